When a check in the LiveMedia tests fails, the output often gives no context. A missing or doubled set name ends in a bare LINQ "Sequence contains…" exception. A wrong IsApp flag or a delete that returns false shows only a generic Assert.True or Assert.False failure. A null lookup surfaces later as a NullReferenceException. Failures should say which set or file was involved, what was expected and what the service actually listed. The tests run against a shared live service, so the first failure is often the only clue. No check may become looser.

The class drives a live, shared service, and most of its checks are bare. In AddedFileSetsAreListed, sets.Single(s => s.Name == "ListedApp") is the lookup. If the name is absent or appears twice, the test dies with an InvalidOperationException from LINQ. That message does not say which name was sought or what the listing held. The IsApp checks that follow use the message-less Assert.True and Assert.False. A wrong flag therefore produces only a generic failure that does not say whether "ListedApp" or "ListedMedia" misbehaved, or what was expected of it.

GetFileSetByNameAndByUrl has a worse shape. If GetFileSet("Fetched") returns null, the next line dereferences byName.AccountId and the test reports a NullReferenceException. That reads like a bug in the test, not "the set was not found". The lookup by Uri is chained straight into .Name, so it fails the same way. The final Assert.Null, on failure, probably prints little more than the type of the object it got. It does not name the set that came back for "Never added".

DeleteFileSetByNameUrlAndSet has four bare Assert.True calls, for three deletes and HasBeenDeleted. Each looks identical when it fails. The DoesNotContain over ListFileSets() most likely prints the sets through their default ToString, which would not give their names. The two tests that take the one file of a set, GetFileStreamReadsTheFilesBytes and FilesOfADeletedSetCannotBeRead, use .Single(). An unexpected extra or missing file again shows up as a LINQ exception with no file names.

The fix stays within text: the checks stay the same, and each failure explains itself. xUnit's Assert.True and Assert.False take a user message, and the file already uses both, so I lean on those overloads. Assert.Equal on sequences already prints expected and actual items. Assert.Contains on the 401 message already prints the string it searched. Both stay as they are. Assert.Throws gives no way to attach a message and already names the exception types, so the ZipPathIsCheckedBeforeUpload checks stay too.

Two messages need the set names, so I write two small private helpers next to m_Media. Names turns an array of sets into a quoted, comma-separated list and gives "(none)" for an empty array. Listed finds the sets whose Name matches, asserts there is exactly one, and returns it. Its failure message gives the name, the count and the whole listing. This keeps the strictness of Single: zero matches and two matches both fail. AddedFileSetsAreListed then reads the same way it did, with its comment changed from "Single" to "Listed". Each IsApp check gains a message that names the set and says whether manifest.xml should or should not have made it an app.

I considered swapping .Single() for xUnit's Assert.Single, because it reports the collection on failure. It would print MediaFile and MediaFileSet through ToString, which these types probably do not override, so the output would still lack names. Building the message from FileName and Name myself is the only way to be sure the names appear. I also avoided a catch-and-rethrow wrapper, which would add a second error-handling style to a file that has none.

In GetFileSetByNameAndByUrl, I put an explicit not-null check, with a message, in front of each dereference. The Uri lookup gets its own local, byUrl, so its null case can be reported with the URL it was given. The unknown-name check becomes Assert.True(unknown == null, …). The message is built eagerly, so it must not touch unknown.Name when unknown is null. I guard that with a conditional that reads "nothing" in that case, though the message is only shown when the set is non-null. The check is logically the same as Assert.Null, with the name of the stray set in the message.

For the deletes, each Assert.True names the call and its argument, such as DeleteFileSet("Gone1"), the URL form with Root + "/Gone2", and Delete() on "Gone3". A failure then points at one of the three paths. HasBeenDeleted gets its own wording. The DoesNotContain becomes a filter of ListFileSets() on StartsWith("Gone"), followed by a length check whose message lists the leftover names through Names. The condition is unchanged: any listed name starting with "Gone" fails, just as before. The closing Assert.Throws on the second delete of "Gone1" is untouched.

The two single-file tests now keep the array from GetFiles(). They assert its length is 1, with a message that gives the count and joins the file names, and then take files[0]. The comment in FilesOfADeletedSetCannotBeRead, that the file is taken while the set exists, stays true, because the listing still happens before set.Delete().

Here is an example. Suppose the service drops "ListedMedia" from the listing and returns only "ListedApp" and "Fetched". Under the present lines, the test fails with "Sequence contains no matching element" and nothing else. Under the new lines it fails with: Expected "ListedMedia" to be listed once but it is listed 0 times among "ListedApp", "Fetched". Another case is a zip for "Read" that unpacks to data.txt plus a stray folder entry. Today that gives "Sequence contains more than one element". It will give: Expected only data.txt in "Read" but found 2 files, followed by both file names.

The edge cases are the empty listing and null results. Names never runs over a null set. In the delete test it only sees sets already filtered by Name, and Listed only passes it the array from ListFileSets(). The null-set case in the unknown-name message is guarded. Every message string is built even when the check passes. The only cost is a few string concatenations per test, which is negligible next to a network round trip.

I keep every Fact name, every set name and the order of the checks, so the per-test isolation of set names described in the header still holds. No assertion is removed or weakened. Listed matches Single exactly, and the remaining rewrites are boolean forms of the same conditions. When the service behaves, the tests pass or fail exactly as before; only the text of a failure changes.

@@ -29,6 +29,26 @@
         /// instead.
         /// </summary>
         private readonly LiveMedia m_Media = Services.Media();
+
+        /// <summary>
+        /// The given set names, quoted and comma-separated, for failure messages; "(none)" when
+        /// there are none.
+        /// </summary>
+        private static string Names(MediaFileSet[] sets)
+        {
+            return sets.Length == 0 ? "(none)" : string.Join(", ", sets.Select(s => "\"" + s.Name + "\""));
+        }
+
+        /// <summary>
+        /// The one listed set called name; fails with the whole listing when the name is missing
+        /// or listed more than once.
+        /// </summary>
+        private static MediaFileSet Listed(MediaFileSet[] sets, string name)
+        {
+            MediaFileSet[] matches = sets.Where(s => s.Name == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected \"" + name + "\" to be listed once but it is listed " + matches.Length + " times among " + Names(sets));
+            return matches[0];
+        }
 
         /// <summary>
         /// A zip holding each (name, text) pair as a file.
@@ -73,10 +93,10 @@
             m_Media.AddFileSet(Zip("manifest.xml", "<app/>"), "ListedApp");
             m_Media.AddFileSet(Zip("a.txt", "a"), "ListedMedia");
             MediaFileSet[] sets = m_Media.ListFileSets();
-            // Single also checks that each name is listed exactly once; the set holding
+            // Listed also checks that each name is listed exactly once; the set holding
             // manifest.xml is expected to count as an app.
-            Assert.True(sets.Single(s => s.Name == "ListedApp").IsApp);
-            Assert.False(sets.Single(s => s.Name == "ListedMedia").IsApp);
+            Assert.True(Listed(sets, "ListedApp").IsApp, "\"ListedApp\" holds manifest.xml but is not reported as an app");
+            Assert.False(Listed(sets, "ListedMedia").IsApp, "\"ListedMedia\" holds no manifest.xml but is reported as an app");
         }
 
         [Fact]
@@ -84,11 +104,15 @@
         {
             m_Media.AddFileSet(Zip("a.txt", "a"), "Fetched");
             MediaFileSet byName = m_Media.GetFileSet("Fetched");
+            Assert.True(byName != null, "GetFileSet(\"Fetched\") found nothing right after the set was added");
             Assert.Equal(Services.AccountId, byName.AccountId);
             Assert.Equal(new Uri(Root + "/Fetched"), byName.FileSetUrl);
-            Assert.Equal("Fetched", m_Media.GetFileSet(new Uri(Root + "/Fetched")).Name);
+            MediaFileSet byUrl = m_Media.GetFileSet(new Uri(Root + "/Fetched"));
+            Assert.True(byUrl != null, "GetFileSet found nothing at " + Root + "/Fetched");
+            Assert.Equal("Fetched", byUrl.Name);
             // An unknown name gives null rather than an exception.
-            Assert.Null(m_Media.GetFileSet("Never added"));
+            MediaFileSet unknown = m_Media.GetFileSet("Never added");
+            Assert.True(unknown == null, "GetFileSet(\"Never added\") returned " + (unknown == null ? "nothing" : "the set \"" + unknown.Name + "\""));
         }
 
         [Fact]
@@ -117,13 +141,14 @@
         public void DeleteFileSetByNameUrlAndSet()
         {
             m_Media.AddFileSet(Zip("a.txt", "a"), "Gone1");
-            Assert.True(m_Media.DeleteFileSet("Gone1"));
+            Assert.True(m_Media.DeleteFileSet("Gone1"), "DeleteFileSet(\"Gone1\") reported that nothing was deleted");
             m_Media.AddFileSet(Zip("a.txt", "a"), "Gone2");
-            Assert.True(m_Media.DeleteFileSet(new Uri(Root + "/Gone2")));
+            Assert.True(m_Media.DeleteFileSet(new Uri(Root + "/Gone2")), "DeleteFileSet reported that nothing was deleted at " + Root + "/Gone2");
             MediaFileSet set = m_Media.AddFileSet(Zip("a.txt", "a"), "Gone3");
-            Assert.True(set.Delete());
-            Assert.True(set.HasBeenDeleted);
-            Assert.DoesNotContain(m_Media.ListFileSets(), s => s.Name.StartsWith("Gone"));
+            Assert.True(set.Delete(), "Delete() on \"Gone3\" reported that nothing was deleted");
+            Assert.True(set.HasBeenDeleted, "\"Gone3\" was deleted but HasBeenDeleted is still false");
+            MediaFileSet[] remaining = m_Media.ListFileSets().Where(s => s.Name.StartsWith("Gone")).ToArray();
+            Assert.True(remaining.Length == 0, "Deleted sets are still listed: " + Names(remaining));
             // Deleting a set that is already gone throws rather than returning false.
             Assert.Throws<LiveNetRequestException>(() => m_Media.DeleteFileSet("Gone1"));
         }
@@ -145,7 +170,9 @@
         [Fact]
         public void GetFileStreamReadsTheFilesBytes()
         {
-            MediaFile file = m_Media.AddFileSet(Zip("data.txt", "the content"), "Read").GetFiles().Single();
+            MediaFile[] files = m_Media.AddFileSet(Zip("data.txt", "the content"), "Read").GetFiles();
+            Assert.True(files.Length == 1, "Expected only data.txt in \"Read\" but found " + files.Length + " files: " + string.Join(", ", files.Select(f => f.FileName)));
+            MediaFile file = files[0];
             using (StreamReader reader = new StreamReader(file.GetFileStream(), Encoding.UTF8))
             {
                 Assert.Equal("the content", reader.ReadToEnd());
@@ -176,7 +203,9 @@
             MediaFileSet set = m_Media.AddFileSet(Zip("a.txt", "a"), "Deleted");
             // The file is taken while the set exists, so the read below is of a file whose set was
             // deleted after it was listed.
-            MediaFile file = set.GetFiles().Single();
+            MediaFile[] files = set.GetFiles();
+            Assert.True(files.Length == 1, "Expected only a.txt in \"Deleted\" but found " + files.Length + " files: " + string.Join(", ", files.Select(f => f.FileName)));
+            MediaFile file = files[0];
             set.Delete();
             Assert.Throws<LiveNetException>(() => file.GetFileStream());
         }
